The EAM check command repeats the same run-a-check, catch, and classify logic three times: once for the model properties, once for the ATF gbXML export and once for the AIM (legacy) one. The copies differ only in heading prefix and in which TODO decides between a regression and a known issue, so any change to how findings are recorded has to be made in three places and can easily drift. Keep that logic in one place. Headings, messages, grouping and order must stay as they are; only the stack frames quoted for a throwing check may differ.

ExecuteCheckEAM goes through three loops, one over the EAM properties and two over the gbXML properties, and each loop body does the same job. It creates an empty regressions list, fills it from a Check call inside a try, turns an exception into an entry in regressionGroups, and then files any findings as a regression or as a known issue. I count one policy here, written out three times.

The real differences are small. The model loop uses headings starting with "test regression: ", "regression: " and "issue: ". The ATF loop puts "ATF " in front of each of those, and the AIM loop puts "AIM (legacy) " in front. The property deciding the classification is TODO, TODO_ATF or TODO_AIM respectively, and the gbXML checks take a path as a third argument. Everything else matches, down to the wording of the exception entry.

That is awkward because the policy is the interesting part of this command. If somebody wants to alter what a throwing check records, or how a known issue is worded, they have to find all three bodies and keep them aligned. A slip in one of them still compiles and simply makes one section of the results read differently from the others, which is hard to spot in a diagnostic.

So I want one private method, RunPropertyCheck, that owns the list, the try and catch, and the classification. It receives the heading prefix, the property's Why, the relevant TODO value, the check itself as a delegate, and the two group lists it adds to. Each loop body then shrinks to a single call whose arguments are exactly the things that vary, which makes the contrast between the passes readable at a glance.

The check goes in as a Func returning IEnumerable of string rather than as a finished result. This matters: if the caller evaluated Check before the call, an exception would escape the isolation and end the whole command instead of becoming one entry. With a delegate, both the Check call and the enumeration of what it returns happen inside the try, just as AddRange around Check does today. System is already what supplies Exception here, so the delegate type needs no new import.

I also consider folding the two gbXML passes into one method, including the transaction and the export. That removes a bit more repetition, but it leaves the model loop with its own copy of the policy, or needs a second method anyway. The transaction and export lines are also where the two modes are deliberately set apart. Sharing only the per-check step covers all three loops and leaves the export and rollback sequence alone.

Another option is a common interface over the two property types. They expose different TODO members and Check signatures, so an interface means touching those types, and the loops would still need to say which TODO applies. Passing the values in avoids that. I type Why as string and the TODO as a nullable string, which is probably what they are, given that they are only concatenated, interpolated and compared with null.

Take an ATF property whose Why is "areas match", whose TODO_ATF is null, and whose check returns the single string "zone 1 differs". Today the loop adds a group headed "ATF regression: areas match" holding that one string to regressionGroups. With the shared method, the prefix "ATF " followed by "regression: " and the Why gives the same heading, the same one-item list, and the same destination. If TODO_ATF is "later" instead, both give "ATF issue: areas match (later)" in issueGroups.

The less obvious case is a check that returns a lazy sequence, yields one finding and then throws. Suppose it belongs to the AIM pass, with Why "areas match" and no TODO_AIM. At present AddRange has probably already stored the first finding when the exception arrives, so the catch adds "AIM (legacy) test regression: areas match" and the code after it still adds "AIM (legacy) regression: areas match" with the partial finding. I keep AddRange inside the try and the classification after the catch, so the two groups appear in the same order.

For that reason the method does not return from its catch block. Returning early looks tidy, but it would drop partial findings. A check that throws before producing anything leaves the list empty, and then only the exception group is recorded, as now. A check that returns nothing leaves both group lists untouched. An exception is always filed as a regression, even when the property carries a TODO, and that stays so.

The present code copies the findings with ToList when adding them to a group. In the shared method the list is local, created afresh for every call and never modified after it is handed over, so the copy buys nothing and I pass the list itself. The content of each group is the same and no two groups can end up sharing a list.

One thing does change in the output. The exception entry includes ex.StackTrace, which records the frames from the throw up to the method that catches it. That method is now RunPropertyCheck, and the delegate sits in between, so the quoted trace ends in different frames. The message and the "unexpected exception: " wording remain. I think this is acceptable in a diagnostic text, but it is the one difference a careful reader may notice.

The comment in the model loop says each check is isolated, that a throwing check becomes its own regression entry with message and stack trace, and that the loop goes on to the next property. It remains true at the call, so I leave it there, and give the new method a short summary covering the prefix and the role of the TODO. The loop variable, eam and path are captured by the delegates, which is safe because each delegate runs immediately, inside the call that receives it.

A test should pin down the grouping rather than the wiring. The useful cases are no findings, findings with a null TODO, findings with a TODO, an immediate throw, and a throw after a partial sequence, each with an empty prefix and with "AIM (legacy) ". Since the method is private and static and needs no Revit document of its own, the logic is at least easy to exercise through a simple delegate if it is ever made accessible to tests. Until then, comparing the text report before and after on the same model is the practical check.

@@ -282,34 +282,10 @@
                         List<(string, List<string>)> issueGroups = new List<(string, List<string>)>();
                         foreach (PropertyTesting.EAMProperty eamProperty in PropertyTesting.EamProps.EAMProperties)
                         {
-                            var regressions = new List<string>();
-
                             // Each check is isolated: a throwing check becomes its own regression
                             // entry, with message and stack trace, and the loop goes on to the
                             // next property.
-                            try
-                            {
-                                regressions.AddRange(eamProperty.Check(e.ActiveDocument, eam));
-                            }
-                            catch (Exception ex)
-                            {
-                                regressionGroups.Add(("test regression: " + eamProperty.Why, new List<string>
-                                {
-                                    "unexpected exception: " + ex.Message + " " + ex.StackTrace
-                                }));
-                            }
-
-                            if (regressions.Any())
-                            {
-                                if (eamProperty.TODO == null)
-                                {
-                                    regressionGroups.Add((("regression: " + eamProperty.Why), regressions.ToList()));
-                                }
-                                else
-                                {
-                                    issueGroups.Add(($"issue: {eamProperty.Why} ({eamProperty.TODO})", regressions.ToList()));
-                                }
-                            }
+                            RunPropertyCheck("", eamProperty.Why, eamProperty.TODO, () => eamProperty.Check(e.ActiveDocument, eam), regressionGroups, issueGroups);
                         }
 
                         {
@@ -326,31 +302,7 @@
                             e.ActiveDocument.Export(Directory.GetCurrentDirectory(), atfFilename, new GBXMLExportOptions { ForceGbXMLExport = ForceGbxmlExportMode.ATF });
                             foreach (PropertyTesting.GbxmlProperty prop in PropertyTesting.GbxmlProps.GbxmlProperties)
                             {
-                                var regressions = new List<string>();
-
-                                try
-                                {
-                                    regressions.AddRange(prop.Check(e.ActiveDocument, eam, path));
-                                }
-                                catch (Exception ex)
-                                {
-                                    regressionGroups.Add(("ATF test regression: " + prop.Why, new List<string>
-                                    {
-                                        "unexpected exception: " + ex.Message + " " + ex.StackTrace
-                                    }));
-                                }
-
-                                if (regressions.Any())
-                                {
-                                    if (prop.TODO_ATF == null)
-                                    {
-                                        regressionGroups.Add((("ATF regression: " + prop.Why), regressions.ToList()));
-                                    }
-                                    else
-                                    {
-                                        issueGroups.Add(($"ATF issue: {prop.Why} ({prop.TODO_ATF})", regressions.ToList()));
-                                    }
-                                }
+                                RunPropertyCheck("ATF ", prop.Why, prop.TODO_ATF, () => prop.Check(e.ActiveDocument, eam, path), regressionGroups, issueGroups);
                             }
 
                             // Discards whatever the ATF export and its checks changed before the
@@ -368,31 +320,7 @@
                             e.ActiveDocument.Export(Directory.GetCurrentDirectory(), aimFilename, new GBXMLExportOptions { ForceGbXMLExport = ForceGbxmlExportMode.AIM });
                             foreach (PropertyTesting.GbxmlProperty prop in PropertyTesting.GbxmlProps.GbxmlProperties)
                             {
-                                var regressions = new List<string>();
-
-                                try
-                                {
-                                    regressions.AddRange(prop.Check(e.ActiveDocument, eam, path));
-                                }
-                                catch (Exception ex)
-                                {
-                                    regressionGroups.Add(("AIM (legacy) test regression: " + prop.Why, new List<string>
-                                    {
-                                        "unexpected exception: " + ex.Message + " " + ex.StackTrace
-                                    }));
-                                }
-
-                                if (regressions.Any())
-                                {
-                                    if (prop.TODO_AIM == null)
-                                    {
-                                        regressionGroups.Add((("AIM (legacy) regression: " + prop.Why), regressions.ToList()));
-                                    }
-                                    else
-                                    {
-                                        issueGroups.Add(($"AIM (legacy) issue: {prop.Why} ({prop.TODO_AIM})", regressions.ToList()));
-                                    }
-                                }
+                                RunPropertyCheck("AIM (legacy) ", prop.Why, prop.TODO_AIM, () => prop.Check(e.ActiveDocument, eam, path), regressionGroups, issueGroups);
                             }
 
                             txn.RollBack();
@@ -454,6 +382,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs one property check and files its findings under a heading that starts with the given
+        /// prefix. Findings count as a regression when there is no TODO, and as a known issue
+        /// otherwise. An exception is always filed as a regression.
+        /// </summary>
+        private static void RunPropertyCheck(string prefix, string why, string? todo, Func<IEnumerable<string>> check,
+            List<(string, List<string>)> regressionGroups, List<(string, List<string>)> issueGroups)
+        {
+            var findings = new List<string>();
+            try
+            {
+                findings.AddRange(check());
+            }
+            catch (Exception ex)
+            {
+                regressionGroups.Add((prefix + "test regression: " + why, new List<string>
+                {
+                    "unexpected exception: " + ex.Message + " " + ex.StackTrace
+                }));
+            }
+
+            // Findings collected before an exception are still reported.
+            if (findings.Any())
+            {
+                if (todo == null)
+                {
+                    regressionGroups.Add((prefix + "regression: " + why, findings));
+                }
+                else
+                {
+                    issueGroups.Add(($"{prefix}issue: {why} ({todo})", findings));
+                }
+            }
+        }
+
         private void ExecuteShrinker(object? sender, Autodesk.Revit.UI.Events.ExecutedEventArgs e)
         {
             // Passes the active document straight to the dialog. The command's CanExecute enables
